Code that wants to offer a boss fight can only ask PlayerProgress whether a location's boss is ready. Nothing tells it when the player's level gets there, so the answer has to be polled or rechecked after every reward. PlayerProgress should announce the moment a level change makes a location's boss available, and say which location it is. Listeners should already see the new level. A change spanning several unlock levels should announce each boss that is ready, in location order. Falling or unchanged levels stay silent, and the readiness check, its thresholds and saved data stay as they are.

The LevelPlayer setter is the one place in the property where a new level takes effect. Today it records previousLevelPlayer, calls TryOpenLocationByLevelPlayer when the value differs, stores the value and stops. No event comes out of it. The rule that ties a level to a boss sits in CheckReadyGiveBossOfLocation, where the unlock level is (indexLoc + 1) * 10 and reachNewUnlockLevel compares LevelPlayer with it. That method only answers when called, so interested code has to guess when calling it is worthwhile.

The class already announces changes through C# events. OnLocationStateChanged sits right beside the place where a new one belongs, and GameDataManager subscribes to it and to OnOpenNewLocation. A further event therefore fits how the rest of the program listens. I call it OnBossBecameReady and give it a TypeLocation, because a subscriber mostly needs to know where the boss is waiting. Forwarding it through GameDataManager can follow separately; nothing there has to change for this to work.

A general "level changed" event would be simpler, but every subscriber would then have to repeat the threshold arithmetic to find out whether the new level matters for a boss. Hanging the notification on experience changes is worse, since readiness depends on the level rather than on the progress fraction. Raising it from the setter covers every assignment made through LevelPlayer, whoever makes it. I also leave TryOpenLocationByLevelPlayer alone: it runs before the level is stored, so a readiness check made there would still compare against the old level.

Order matters inside the setter. I copy the old level into a local, store the new one, and only then look for bosses, so a handler reading LevelPlayer gets the new number and CheckReadyGiveBossOfLocation judges by it as well. The local is safer than reading previousLevelPlayer afterwards, because that is a public field. Passing both the old and the new level also keeps nested changes clean: if a handler raises the level again, the inner assignment reports its own range and the outer loop still tests only the range it was given, so no unlock level is reported twice.

Take a player going from level 9 to 10. Under the present lines levelPlayer becomes 10 and nobody hears about it, although 10 is exactly the unlock level for index 0. Under the new lines 9 < 10 and 10 >= 10 both hold, so if the readiness check agrees, the event fires with the location at index 0. Going from 10 to 11 raises nothing, since 10 < 10 is false. A direct assignment from 9 to 21 crosses 10 and 20, so indexes 0 and 1 are considered in that order.

Crossing the level is necessary but not sufficient. I still ask CheckReadyGiveBossOfLocation before raising anything, so the event and the query cannot disagree about bosses already killed or locations already opened. A falling level never satisfies the crossing test, and assigning the same level never reaches it. If a level drops and climbs back past a threshold while the boss is still due, it is announced again, which seems right to me. Subscribers that attach after the level was reached still need one direct query at startup.

The threshold formula now has two readers, so I move it into GetUnlockLevelBoss and let the existing check call it; the value is the same, 10 for index 0 and 30 for index 2. The loop runs over bossCompleted, so it only asks about locations that have a boss entry. The class is Serializable, and I do not want a new delegate field finding its way into saves, so the event's backing field is marked NonSerialized. The header comment that describes the setters needs a sentence about the new event too.

A test should subscribe, set LevelPlayer from 9 to 10 on fresh progress and expect exactly one call for index 0, with the handler reading level 10. It should also pin silence for 10 to 11, for a decrease, and for a boss already marked as completed, plus two ordered calls for a jump from 9 to 21. Readiness answers at levels 9 and 10 for index 0 are worth asserting as well, to guard the moved formula.

@@ -2,7 +2,8 @@
  * Keeps the player's saved state: consumables, owned mechanisms, tutorial, comic and story flags,
  * location states, boss kills, per-location level results, and level with experience. Experience
  * flows from AddExperience into SetExperience and then into the ProgressExperience and LevelPlayer
- * setters. Those setters record previous values and raise OnExperienceWasChanged. ProgressLocation
+ * setters. Those setters record previous values and raise OnExperienceWasChanged. The LevelPlayer
+ * setter also raises OnBossBecameReady for bosses whose unlock level was reached. ProgressLocation
  * and PreviousProgressLocation derive a location bar from these values. SetLevelToExperienceMax
  * must run before experience is added, otherwise progress is pinned at 1. Unlocking goes from
  * SaveFactKillBoss or OpenLockLocation into TryOpenLocation, which needs the previous location's
@@ -34,6 +35,12 @@
     /// Произошло изменение состояния локации
     /// </summary>
     public event Action<TypeLocation, TypeStateLocation> OnLocationStateChanged;
+
+    /// <summary>
+    /// Событие игрок достиг уровня, на котором стал доступен босс локации
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<TypeLocation> OnBossBecameReady;
 
     /// <summary>
     /// Событие произошло изменение языка
@@ -434,7 +441,38 @@
             if (levelPlayer != value)
             {
                 TryOpenLocationByLevelPlayer(value);
+                int levelOld = levelPlayer;
                 levelPlayer = value;
+                // Called after the level is stored, so handlers already see the new LevelPlayer.
+                CallBossesBecameReady(levelOld, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Уровень игрока, начиная с которого доступен босс локации с указанным индексом
+    /// </summary>
+    private int GetUnlockLevelBoss(int indexLoc)
+    {
+        // Example: indexLoc 0 needs level 10 and indexLoc 2 needs level 30.
+        return (indexLoc + 1) * 10;
+    }
+
+    /// <summary>
+    /// Сообщить о боссах, уровень открытия которых достигнут при переходе с levelOld на levelNew
+    /// </summary>
+    private void CallBossesBecameReady(int levelOld, int levelNew)
+    {
+        for (int i = 0; i < bossCompleted.Length; i++)
+        {
+            int unlockLevelBoss = GetUnlockLevelBoss(i);
+            // Only a rise across the unlock level counts, so a falling level reports nothing.
+            bool unlockLevelPassed = levelOld < unlockLevelBoss && levelNew >= unlockLevelBoss;
+            // The readiness check leaves out bosses that are already killed.
+            if (unlockLevelPassed && CheckReadyGiveBossOfLocation(i))
+            {
+                if (OnBossBecameReady != null)
+                    OnBossBecameReady((TypeLocation)i);
             }
         }
     }
@@ -723,8 +761,7 @@
     /// <returns></returns>
     public bool CheckReadyGiveBossOfLocation(int indexLoc)
     {
-        // Example: indexLoc 0 needs level 10 and indexLoc 2 needs level 30.
-        var unlockLevelBoss = (indexLoc + 1) * 10;
+        var unlockLevelBoss = GetUnlockLevelBoss(indexLoc);
         bool reachNewUnlockLevel = LevelPlayer >= unlockLevelBoss;
         int indexLastLocation = locationStates.Length - 1;
         int indexNextLocation = Mathf.Clamp(indexLoc + 1, 0, indexLastLocation);
